In a property declaration directive, value completion picks the wrong target when the cursor is not directly on a value. Once it passes the last written value, the type of the last attribute's property is offered, even while that attribute's own type or name is still being typed and has no value yet. A space after an earlier value, or after the property's own default value, gives nothing. Value completion should apply from the equals sign up to the comma closing that value, for the property and every attribute alike, and nowhere else, so that suggestions match what is being typed.

GetIsInitializerCompletion decides whether the cursor sits in a value and, if so, which type that value should have. It first asks whether the property's own initializer contains the cursor, both ends counted, then looks for an attribute whose initializer does. After that comes a fallback: when the highest initializer end among the attributes is smaller than the cursor, the attribute found so far is replaced by Attributes.Last().

The fallback is where the wrong answers come from. It compares the cursor with the end of any attribute's initializer, but then hands the cursor to the last attribute without asking whether that one has an initializer at all. Max over nullable ends skips the nulls, so one finished value early in the list is enough to send everything behind it to the last attribute.

Take the value text "bool A, B.C = 1 , D.E", with the initializer 1 covering 14 to 15 and D starting at 18. At relative cursor 18 no initializer contains the cursor, the highest end is 15, and 15 is less than 18, so D.E is chosen. If E resolves to a property, its type comes back as the expected value type, although the user is standing at the start of a type name. At cursor 16, right before the comma that closes the value of B.C, the answer is again the type of E, which is worse, because that spot belongs to C.

Give D.E a value, as in "bool A, B.C = 1 , D.E = 2", and cursor 16 fails differently. The highest end is now 25, the fallback does not fire, no initializer contains 16, and the result is null. So the same spot behind the same value gives a wrong type or nothing, depending on what follows it. The property's own initializer has no tolerance for trailing space whatever comes after it.

What is missing is a notion of where a value begins and ends that does not depend on the other attributes. The syntax nodes alone do not supply it: an initializer node covers the value, not the space around it, and an absent one covers nothing. The text between the nodes does, because the equals sign opens a value and a comma closes it. The node positions are already compared with a cursor made relative to the value token, so they can serve as indexes into that token's text.

I therefore describe each value as a slot with a start, an end and the attribute it belongs to, with null standing for the property itself. The search starts at the end of the name. The first equals sign from there opens the slot, unless a comma comes earlier, in which case this name has no value. The closing comma is searched from the end of the initializer when there is one, and otherwise from the position behind the equals sign. Both ends count as inside.

Starting the second search behind the initializer matters for string values. In a value such as "a,b" the comma is part of the literal, and a scan from the equals sign would end the slot in the middle of it. With the parsed node as the lower bound, only a comma after the literal closes the slot. An equals sign inside a literal is harmless, since the first one after the name is always the assignment.

I consider a smaller repair, which is to require that Attributes.Last() has an initializer. That clears the false answer at 18, but 16 would then give null in both texts, and the property's own value would stay strict. Bounding a value by the start of the next attribute's type is another candidate, but it would claim the space after the comma, where the user is about to write a type. Only the comma draws that line correctly.

With the slots, the first example works out like this. For A the comma at 6 precedes the equals sign at 12, so the property has no slot. B.C opens at 13 and closes at 16. D.E has no equals sign and so no slot. Cursor 16 falls into the slot of B.C and gives the type of C; cursor 18 falls into none and gives null. In the second text D.E opens at 23 with no comma behind it, so cursor 26 still leads to D.E, as the fallback does today.

A last value stays open-ended rather than ending with the text. The present fallback has no upper limit either, and completion has to keep working when the cursor stands in trailing space. If a separating comma is missing, two slots can both be open at the same cursor, so I take the last one that matches, since that is the value begun most recently. With commas in place the slots cannot overlap and the order does not matter.

The slot also helps when the equals sign is typed but no initializer node exists. The start comes from the text, so the attribute still gets its type, whatever the parser makes of the empty value. It also covers the gap between the equals sign and an existing value, which gives null today. I guard the text search against a name or initializer that ends beyond the text, because IndexOf throws for a start index past the length.

The lookup of the attribute's property in ResolvedIdentifiers stays as it is: it matches the name node by reference and yields null for anything that is not a property. FillResolvedInfo therefore still has to run first. The completion logic calls GetIsInitializerCompletion with context.CursorPosition, and the signature does not move. It probably treats null as a sign to offer other suggestions, so returning null inside a type or name should bring those back; that is worth checking alongside this.

The subtraction that makes a cursor relative stands in three methods. Since the slots depend on the cursor and the text sharing an origin, I want that conversion in one place, used by GetCompletionAllowed and AugmentIsStaticContext too. Their conditions stay the same, so typing a new property name remains blocked and the static context is decided as before.

Tests should pin both example texts at cursors 13, 16, 17 and 18: the first two give the type of C, the other two give null. Further cases are a space behind the property's own value with and without attributes after it, a string value containing a comma, an equals sign with nothing behind it, and a trailing comma after the last value. One case should use a nonzero value token start, since a mix-up between absolute and relative positions would pass unnoticed at zero.

@@ -3,6 +3,8 @@
  * initializer and attribute syntax, takes resolved types and identifiers in FillResolvedInfo, and
  * then answers editor completion queries at a cursor. Absolute cursor positions are made relative
  * to the start of the directive's value token before they are compared with syntax nodes.
+ * Where a value may be typed is read from the value text: from the equals sign after a name to the
+ * comma that closes the value.
  * ResultSymbol and GetIsInitializerCompletion depend on state that FillResolvedInfo sets, so it
  * must run first.
  */
@@ -70,34 +72,32 @@
         /// </summary>
         public override bool GetCompletionAllowed(int cursorPosition)
         {
-            var relativeCursorPosition = cursorPosition - DirectiveNode.ValueNode.ValueToken.StartPosition;
+            var relativeCursorPosition = GetRelativePosition(cursorPosition);
             return !NameSyntax.ContainsPosition(relativeCursorPosition, TextRangeInclusion.StartAndEnd) || NameSyntax.Length == 0;
         }
 
         /// <summary>
-        /// Returns the type expected at the cursor inside an initializer: the declared property
-        /// type for the directive's own initializer, or the type of the attribute property named
-        /// before an attribute initializer; null when neither applies.
+        /// Returns the type expected at the cursor inside a value: the declared property type for
+        /// the directive's own value, or the type of the attribute property named before an
+        /// attribute value; null when the cursor is in no value. Example: in "bool A, B.C = 1 , D.E"
+        /// the value of B.C reaches from 13 to 16, so relative cursor 16 gives the type of C and 18,
+        /// the start of D, gives null.
         /// </summary>
         public ITypeDescriptor GetIsInitializerCompletion(int cursorPosition)
         {
-            var relativeCursor = cursorPosition - DirectiveNode.ValueNode.ValueToken.StartPosition;
-
-            if (InitializerSyntax?.ContainsPosition(relativeCursor, TextRangeInclusion.StartAndEnd) == true)
+            var relativeCursor = GetRelativePosition(cursorPosition);
+
+            // Slots overlap only when a separating comma is missing; the value begun last wins then.
+            var slot = GetValueSlots().LastOrDefault(s => s.Contains(relativeCursor));
+            if (slot == null)
+            {
+                return null;
+            }
+
+            var attribute = slot.Attribute;
+            if (attribute == null)
             {
                 return PropertyType;
-            }
-
-            var attribute = Attributes.FirstOrDefault(a => a.Initializer?.ContainsPosition(relativeCursor, TextRangeInclusion.StartAndEnd) == true);
-            // A cursor past the end of every attribute initializer is treated as belonging to the
-            // last attribute, so completion keeps working while the last value is typed. Attributes
-            // without an initializer are skipped.
-            if (Attributes.Any() && Attributes.Max(a => a.Initializer?.EndPosition) < relativeCursor)
-            {
-                // When no attribute has an initializer, Max yields null, the comparison is false
-                // and the match above stays. Example: initializers ending at 20 and 35 with cursor
-                // 40 pick the last attribute.
-                attribute = Attributes.Last();
             }
 
             // Matches by node reference against the identifiers stored by FillResolvedInfo; a name
@@ -186,6 +186,53 @@
         }
 
         /// <summary>
+        /// Makes an absolute cursor position relative to the value token, the origin shared by the
+        /// syntax nodes and the value text.
+        /// </summary>
+        private int GetRelativePosition(int cursorPosition)
+        {
+            return cursorPosition - DirectiveNode.ValueNode.ValueToken.StartPosition;
+        }
+
+        /// <summary>
+        /// Lists the slots of all values in source order, the property's own first. Names that are
+        /// not followed by an equals sign have no slot.
+        /// </summary>
+        private IEnumerable<ValueSlot> GetValueSlots()
+        {
+            return new[] { FindValueSlot(null, NameSyntax, InitializerSyntax) }
+                .Concat(Attributes.Select(a => FindValueSlot(a, a.NameSyntax, a.Initializer)))
+                .Where(s => s != null);
+        }
+
+        private ValueSlot FindValueSlot(IAbstractDirectiveAttributeReference attribute, BindingParserNode name, BindingParserNode initializer)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var assignment = FindInValue('=', name.EndPosition);
+            var separator = FindInValue(',', name.EndPosition);
+            if (assignment < 0 || (separator >= 0 && separator < assignment))
+            {
+                return null;
+            }
+
+            // The closing comma is searched behind the initializer, because a string literal may
+            // contain commas of its own.
+            var start = assignment + 1;
+            var end = FindInValue(',', Math.Max(start, initializer?.EndPosition ?? start));
+            return new ValueSlot(attribute, start, end < 0 ? int.MaxValue : end);
+        }
+
+        private int FindInValue(char character, int startPosition)
+        {
+            var text = DirectiveNode.ValueNode.ValueToken.Text;
+            return startPosition <= text.Length ? text.IndexOf(character, startPosition) : -1;
+        }
+
+        /// <summary>
         /// Switches to instance context only for member access inside an attribute's type (start
         /// only counted) or name (both ends) when the target derives from System.Attribute, so
         /// instance members of the attribute are offered; every other case returns the incoming
@@ -193,7 +240,7 @@
         /// </summary>
         protected override bool AugmentIsStaticContext(ISymbol targetSymbol, int cursorPosition, bool inStaticContext, bool isMemberAccess)
         {
-            var relativeCursor = cursorPosition - DirectiveNode.ValueNode.ValueToken.StartPosition;
+            var relativeCursor = GetRelativePosition(cursorPosition);
             if (!(targetSymbol is INamedTypeSymbol typeSymbol))
             {
                 return inStaticContext;
@@ -207,5 +254,26 @@
 
             return inStaticContext;
         }
+
+        /// <summary>
+        /// The stretch of the value text in which one value is typed, both ends counted. Attribute is
+        /// null for the property's own value; a value with no comma behind it has no upper end.
+        /// </summary>
+        private sealed class ValueSlot
+        {
+            private readonly int start;
+            private readonly int end;
+
+            public IAbstractDirectiveAttributeReference Attribute { get; }
+
+            public ValueSlot(IAbstractDirectiveAttributeReference attribute, int start, int end)
+            {
+                Attribute = attribute;
+                this.start = start;
+                this.end = end;
+            }
+
+            public bool Contains(int relativePosition) => start <= relativePosition && relativePosition <= end;
+        }
     }
 }
